The Gen3 version of this calibration channel always puts a CBBR board under the CBB. Some bench setups cable the switch straight into the CBB and have no CBBR. Those users get a drawing and instructions for hardware they do not use.

Please make the CBBR optional for Gen3. Keep today's layout as the default so existing setups stay the same. Gen2 continues to work as it does now.

Today the constructor chooses the boards from the version alone. For Gen2 it creates a CBB and a CLB. For Gen3 it always creates a CBBRGen3 as well, and adds it to m_DrawingObjects. Everything after construction already copes with a missing CBBR. PlaceElements only positions m_CBBR when it is not null, and picks the two-board or three-board plug sentence on the same test. AddConnections uses `m_CBBR ?? m_CBB` as the board the switch's secondary outputs are cabled to. The rest of the class therefore already handles a Gen3 stack without a CBBR. Only the constructor makes the CBBR mandatory.

The smallest faithful change is an optional constructor parameter that says whether the Gen3 stack includes the CBBR. It defaults to true. The factory builds this channel with `new CalibrationChannelCbbrCbbClbWithSwitch(version)`, so a default of true keeps that call compiling and producing exactly today's setup. I considered a separate version value or a sibling class, but both would duplicate the switch, CBB and CLB wiring that this class already does correctly. Gen2 has no CBBR board type at all. For Gen2 the flag is ignored rather than rejected, because throwing on the default value would break the existing Gen2 path.

Inside the Gen3 branch, creating the CBBR and adding it to m_DrawingObjects move together under the new condition. The CBB and CLB are still created unconditionally. The list order stays switch, CBBR (when present), CBB, CLB, the same order as now. m_CBBR is readonly, but assigning it conditionally in the constructor is allowed, and it stays null when skipped. The header comment says a CBBR is added for Gen3. The field summary says it is created only for Gen3 and null for Gen2. Both become false once a Gen3 channel can lack a CBBR, so both need rewording. The constructor gets doc comments for its two parameters.

Two examples. With Gen3 and the default, the channel creates CBBRGen3 and places it at x = switch width + 50, y = 0. It writes "Plug the CLB into the CBB and the CBB into the CBBR", and cables the switch outputs to the CBBR's Rx, which is the current behaviour. With Gen3 and the CBBR turned off, m_CBBR stays null, and the CBB is still placed at x = switch width + 50, y = 148. The instruction becomes only "Plug the CLB into the CBB". The switch cable sentence names the CBB's RxDescription. That is the same shape a Gen2 channel produces today, only with the Gen3 boards.

A test should build the Gen3 channel both ways and check three things. The drawing-object count differs by one. The description contains or omits the CBBR plug-in sentence. The differential connection targets the CBBR's Rx or the CBB's Rx. A Gen2 test should pass false and true and get identical results. An unsupported version must still throw NotImplementedException whatever the flag says, because the flag is only read inside the Gen3 branch.

@@ -1,6 +1,7 @@
 /*
  * Lays out a switch group followed by a CBB with a CLB plugged into it, and adds an extra CBBR
- * board under the CBB for Gen3. The constructor picks the boards by version. PlaceElements
+ * board under the CBB for Gen3 unless the caller opts out of it. The constructor picks the boards
+ * by version. PlaceElements
  * positions them, writes the plug-in instruction for two or three boards, then calls
  * AddConnections. AddConnections cables the switch's secondary outputs to the first board in the
  * stack, and the channel output is always the CLB transmitter.
@@ -14,7 +15,8 @@
     {
         private readonly SwitchGroup m_SwitchGroup = null;
         /// <summary>
-        /// Created only for Gen3 and null for Gen2; both placement and wiring test for that null.
+        /// Created only for Gen3 when the CBBR is requested, null otherwise (always null for Gen2);
+        /// both placement and wiring test for that null.
         /// </summary>
         private readonly Board m_CBBR = null;
         private readonly Board m_CBB = null;
@@ -29,7 +31,13 @@
 
         public override string Description => "the test fixture";
 
-        public CalibrationChannelCbbrCbbClbWithSwitch(PCIeConnections_VersionE version)
+        /// <summary>
+        /// Builds the switch, CBB and CLB for the given version.
+        /// </summary>
+        /// <param name="version">Selects the Gen2 or Gen3 boards; any other version throws.</param>
+        /// <param name="useCbbr">Gen3 only: when false no CBBR is placed and the switch is cabled
+        /// directly to the CBB. Gen2 has no CBBR, so the value is ignored there.</param>
+        public CalibrationChannelCbbrCbbClbWithSwitch(PCIeConnections_VersionE version, bool useCbbr = true)
         {
             m_SwitchGroup = new SwitchGroup(SetupCreator.RootFolder);
             m_DrawingObjects.Add(m_SwitchGroup);
@@ -41,10 +49,14 @@
             }
             else if (PCIeConnections_VersionE.Gen3 == version)
             {
-                m_CBBR = new CBBRGen3(SetupCreator.RootFolder);
+                if (useCbbr)
+                {
+                    m_CBBR = new CBBRGen3(SetupCreator.RootFolder);
+                    m_DrawingObjects.Add(m_CBBR);
+                }
+
                 m_CBB = new CBBGen3(SetupCreator.RootFolder);
                 m_CLB = new CLBGen3(SetupCreator.RootFolder);
-                m_DrawingObjects.Add(m_CBBR);
             }
             else
             {
